When SQLite refuses a query at exec or prepare time, only a bare number comes back, and the reason is lost unless the caller asks for it. Leave a diagnostic trace giving the failed call, the code and SQLite's message, without the SQL text. Results must stay the same.

Isqlite3_exec and Isqlite3_prepare_v2 both hand the native return code straight back. That code says little: many different mistakes in a query come back as the same 1. The useful part is the message SQLite keeps on the connection, and it survives only until later calls on that connection replace it. DBManager installs one instance of this class as SQLiteWrapper.SQLiteBase.sqliteInterface, so the wrapper's queries probably all pass through here, which makes this a good place to record a failure while the message is still fresh.

I want one small private helper that takes the function name, the connection and the result, returns at once on 0, and otherwise reads sqlite3_errmsg and writes a warning through System.Diagnostics.Trace. Throwing would be louder, but callers receive codes today and must keep doing so. Trace comes with the standard library and lets the host decide where output goes, though it needs the TRACE symbol at build time and a listener someone reads. Isqlite3_step is a tempting third place, but it receives only a statement and has no connection to ask for the message.

Take a prepare of "SELECT * FROM missing" where no such table exists. At present the caller gets 1 and nothing is recorded. Afterwards it still gets 1, and the trace carries "sqlite3_prepare_v2 failed with code 1: no such table: missing". A valid query gives 0 both ways and writes nothing.

I leave the query itself out because it may hold user values, though SQLite's message can still quote a fragment of it. Reading the message does not clear it, so a caller that asks for it afterwards still finds it. PtrToStringAnsi may garble non-ASCII identifiers on Windows, which I accept in a diagnostic line. A test should attach a listener and check one warning for a failing exec and one for a failing prepare, silence on success, and unchanged return codes.

@@ -111,7 +111,9 @@
 
     public int Isqlite3_exec(IntPtr database, string query, IntPtr callback, IntPtr arguments, IntPtr error)
     {
-        return SqliteInterface.sqlite3_exec(database, query, callback, arguments, error);
+        int result = SqliteInterface.sqlite3_exec(database, query, callback, arguments, error);
+        SqliteInterface.TraceFailure("sqlite3_exec", database, result);
+        return result;
     }
 
     public IntPtr Isqlite3_errmsg(IntPtr database)
@@ -121,7 +123,24 @@
 
     public int Isqlite3_prepare_v2(IntPtr database, string query, int length, out IntPtr statement, out IntPtr tail)
     {
-        return SqliteInterface.sqlite3_prepare_v2(database, query, length, out statement, out tail);
+        int result = SqliteInterface.sqlite3_prepare_v2(database, query, length, out statement, out tail);
+        SqliteInterface.TraceFailure("sqlite3_prepare_v2", database, result);
+        return result;
+    }
+
+    /// <summary>
+    /// Traces a non-zero result with SQLite's message for the connection. The query is left out, as
+    /// it may hold user data.
+    /// </summary>
+    private static void TraceFailure(string function, IntPtr database, int result)
+    {
+        if (result == 0)
+        {
+            return;
+        }
+
+        string message = Marshal.PtrToStringAnsi(SqliteInterface.sqlite3_errmsg(database));
+        System.Diagnostics.Trace.TraceWarning("{0} failed with code {1}: {2}", function, result, message);
     }
 
     public int Isqlite3_step(IntPtr statement)
